The settings page treats restricted and full learning mode as mutually exclusive, but this only holds after a tap. When the stored settings disagree, for example restricted saved as on while full was never saved, the page opens with both boxes checked, and with both stored as off it opens with none. A save can also store both as on if it runs while a tap is still switching. The page should always show exactly one mode, with restricted winning when the stored values contradict each other, and every save should store exactly one. Opening the page must not save anything.

The learning mode is really one choice with two outcomes, but the present code holds it as two independent booleans and relies on each piece of code to keep them opposite. The two tap handlers do that by spelling out both assignments in both branches. The constructor does not: it copies each stored value straight into its own flag, with restricted falling back to false and full falling back to true. The save has a correction of its own, but only for the case where both flags are false. So the rule lives in three places, and only the handlers apply it completely.

The loading gap is easy to follow with values. Suppose "EingeschraenkteSachkundeLernen" is stored as true and "VollstaendigeSachkundeLernen" has never been written. Today the first read gives true, the second falls back to true, and the page starts with both flags on. If both settings are stored as false, both flags start off and no mode is selected at all. In neither case does the model say which mode applies until someone taps a box.

Such a pair can plausibly arise from the save itself, because the two settings are written by two separate calls, restricted first. If the app stops between them while switching from full to restricted, restricted is already true and full still holds its old true, assuming each call persists on its own, which it probably does. I cannot make two writes atomic from this class, and I do not want to change the setting names or what they hold, so the sensible place to deal with a contradictory pair is where it is read.

I need one rule for reducing two stored values to one mode. Restricted defaults to off, so a true there was written deliberately, whereas a true for full may be nothing more than the default. That argues for restricted when both are true. When both are false, the present save already picks restricted, and I keep that preference. Both cases collapse into a single condition: the mode is restricted if the restricted value is true or the full value is false. For true and true it gives restricted, for false and false it gives restricted, and the consistent pairs come out as they do today. With nothing stored, the defaults false and true still give full.

For the structure, I want one private method that takes the mode, remembers it and sets both flags to opposite values. The constructor and both handlers go through it. It does not save, and the handlers keep their own call to SettingsChanged afterwards. That separation matters because the constructor has to be able to establish a mode without triggering a write and a recalculation merely because the settings page is opened. SettingsView creates this class with a parameterless constructor, and that stays possible.

The handlers should keep deciding from the flag of the box that was tapped. A full box that is checked means switch to restricted, and a restricted box that is not checked means the same. I could flip the remembered mode instead, but ModelExtension is publicly readable and its flags are probably bound to the view, so the tapped box's own flag is the safer source and matches current behaviour. With full checked, a tap on full gives restricted on and full off, both now and afterwards. A tap on restricted from that same state gives the same result.

The save has a subtler weakness. It reads the two flags separately from the model, and it probably runs away from the UI thread. The restricted handler, when switching to full, sets full to true before it clears restricted. A save left over from an earlier tap that reads the flags between those assignments sees true and true, passes the check for two false values, and stores both as on. The save for the newer tap should put that right, but until then the stored mode is contradictory and the daily values have been recalculated on top of it.

Remembering the mode in one field removes that window. The save reads the field once and writes that value and its negation, so no interleaving can produce an equal pair, and the special case for two false flags has nothing left to catch. It also means the save no longer changes the model. I considered handing the mode to each save as an argument, but two saves waiting for the lock need not obtain it in tap order, and an older choice could then be written last. Reading inside the lock means a waiting save stores the latest choice. The field is volatile because the tap sets it without taking the lock, which would otherwise make the tap wait for a recalculation.

One consequence should be stated plainly. After a contradictory pair is loaded, the page shows restricted, but the stored pair stays as it was until the next tap. The effect of that first tap changes too: with both stored as true, tapping full used to lead to restricted and now leads to full, because full is no longer shown as checked. That is what a user would expect from an unchecked box. Whether other readers of these settings cope with a contradictory pair still has to be checked, but they face the same stored values as before.

A test should pin down the four stored combinations and the empty store, checking that exactly one flag is true each time and that construction writes nothing. It should then tap each command from each mode and check that the two stored values are opposites and match the flags, and that RecalculateTageswerte is called after both are written. The race is hard to provoke reliably, but a settings handler that holds up the first save while a second tap arrives can show that the final stored mode is the last one chosen.

@@ -1,9 +1,9 @@
 /*
  * Keeps the two learning-mode flags mutually exclusive and persists them. The constructor creates
- * the commands first and then loads both flags from the settings, with restricted defaulting to
- * off and full to on. Each tap command flips its own checkbox, sets the other one to the opposite
- * value, and then calls SettingsChanged, which stores both flags and recalculates the daily
- * values.
+ * the commands first, then reads both flags from the settings, with restricted defaulting to off
+ * and full to on, and reduces them to one mode. Each tap command flips its own checkbox, sets the
+ * other one to the opposite value, and then calls SettingsChanged, which stores the selected mode
+ * as both flags and recalculates the daily values.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,14 +14,30 @@
     {
         public SettingsModelExtension ModelExtension { get; private set; }
 
+        // The selected mode: true for restricted, false for full. Volatile, because a tap sets it
+        // without taking the lock that the save holds while reading it.
+        private volatile bool _eingeschraenktGewaehlt;
+
         public SettingsViewModel()
         {
             InitCommands();
 
             var settingsHandler = BueffelnHelper.GetService<ISettingsHandler>();
             ModelExtension = new SettingsModelExtension();
-            ModelExtension.IsEingeschraenkteSachkunde = settingsHandler.GetAppPropertyValue<bool>("EingeschraenkteSachkundeLernen", false);
-            ModelExtension.IsVollstaendigeSachkunde = settingsHandler.GetAppPropertyValue<bool>("VollstaendigeSachkundeLernen", true);
+            var eingeschraenkt = settingsHandler.GetAppPropertyValue<bool>("EingeschraenkteSachkundeLernen", false);
+            var vollstaendig = settingsHandler.GetAppPropertyValue<bool>("VollstaendigeSachkundeLernen", true);
+
+            // The stored flags can contradict each other. Restricted wins if both are on, since
+            // full may only be on by default, and also if both are off. Nothing is saved here.
+            SelectMode(eingeschraenkt || !vollstaendig);
+        }
+
+        private void SelectMode(bool eingeschraenkt)
+        {
+            // The only place in this class that sets the flags, always to opposite values.
+            _eingeschraenktGewaehlt = eingeschraenkt;
+            ModelExtension.IsEingeschraenkteSachkunde = eingeschraenkt;
+            ModelExtension.IsVollstaendigeSachkunde = !eingeschraenkt;
         }
 
         public ICommand EingeschraenkteSachkundeTappedCommand { get; set; }
@@ -37,16 +53,7 @@
         {
             // Tapping full when it is checked switches to restricted, and tapping it when
             // unchecked switches back to full, so exactly one flag is true after every tap.
-            if (ModelExtension.IsVollstaendigeSachkunde == true)
-            {
-                ModelExtension.IsVollstaendigeSachkunde = false;
-                ModelExtension.IsEingeschraenkteSachkunde = true;
-            }
-            else
-            {
-                ModelExtension.IsVollstaendigeSachkunde = true;
-                ModelExtension.IsEingeschraenkteSachkunde = false;
-            }
+            SelectMode(ModelExtension.IsVollstaendigeSachkunde == true);
             SettingsChanged();
         }
 
@@ -54,16 +61,7 @@
         {
             // Mirrors the full-mode handler: a checked restricted box switches to full, and an
             // unchecked one switches to restricted.
-            if (ModelExtension.IsEingeschraenkteSachkunde == true)
-            {
-                ModelExtension.IsVollstaendigeSachkunde = true;
-                ModelExtension.IsEingeschraenkteSachkunde = false;
-            }
-            else
-            {
-                ModelExtension.IsVollstaendigeSachkunde = false;
-                ModelExtension.IsEingeschraenkteSachkunde = true;
-            }
+            SelectMode(ModelExtension.IsEingeschraenkteSachkunde != true);
             SettingsChanged();
         }
 
@@ -76,15 +74,13 @@
             {
                 lock (_lock)
                 {
-                    // If both flags are false, restricted is set before saving, so this save never
-                    // stores both flags off.
-                    if (ModelExtension.IsEingeschraenkteSachkunde == false &&
-                        ModelExtension.IsVollstaendigeSachkunde == false)
-                        ModelExtension.IsEingeschraenkteSachkunde = true;
+                    // The mode is read once and inside the lock, so a save that had to wait stores
+                    // the latest choice, and the two settings are always written as opposites.
+                    var eingeschraenkt = _eingeschraenktGewaehlt;
 
                     var logic = BueffelnHelper.GetService<ISettingsHandler>();
-                    logic.SetAppPropertyValue("EingeschraenkteSachkundeLernen", ModelExtension.IsEingeschraenkteSachkunde);
-                    logic.SetAppPropertyValue("VollstaendigeSachkundeLernen", ModelExtension.IsVollstaendigeSachkunde);
+                    logic.SetAppPropertyValue("EingeschraenkteSachkundeLernen", eingeschraenkt);
+                    logic.SetAppPropertyValue("VollstaendigeSachkundeLernen", !eingeschraenkt);
                     // The daily values are recalculated only after both settings are written, so
                     // the recalculation sees the new mode.
                     BueffelnHelper.GetService<IScoreHandler>().RecalculateTageswerte();
